When a chunk receives a tile entity at a position that already holds a different one, the earlier one vanishes without a trace, whether this happens in play or while a chunk is read in. Such losses should leave a warning in the log that says which chunk, which position, which two tile entities and which situation, so they can be tracked down. Which tile entity is kept must not change.

AddTileEntity assigns straight into tileEntities under _te.localChunkPos and sets isModified. The loop in load does the same with te.localChunkPos after te.read. A dictionary indexer overwrites without complaint, so if a different tile entity already sits under that key, the map drops its reference and nothing records it. Whatever state the first object carried is gone from this chunk, and the symptom only shows later, far from the cause. BlockBase2 calls AddTileEntity, so a block placed over a leftover tile entity is one plausible way into this.

The load case deserves the same attention. Two records in one stream can only collide if they carry equal positions. That probably means a tile entity's localChunkPos changed after it was put in the map, or that the data is damaged. Both are worth knowing about, and the message should distinguish them from a replacement in play. I therefore want one private helper that both places call just before the assignment, with a short phrase for the situation.

I considered switching to Dictionary.Add, which would throw on a duplicate, but that turns a tolerated overwrite into a failure and would stop a chunk from loading. Refusing the second entity would change which one survives. A warning leaves the assignment and the isModified line as they are. I use Debug.LogWarning because UnityEngine is a library this class already relies on, and a warning fits since the game carries on.

Take a chunk with X 3 and Z -2 that holds tile entity A at local 5, 60, 9, and add a different B at the same position. Today B takes the slot and the log stays empty. With the helper, B still takes the slot, and the log has a line starting "Chunk 3/-2: tile entity at local 5/60/9 replaced while adding", followed by the type and entity id of A and then of B. If the second record read by load has that position, the line says "while loading" instead. Adding A a second time loses nothing, so the helper compares references and stays silent there, as it does for an empty position. The ids are included because two entities of the same type would otherwise look identical in the message.

The check has to run before the assignment, otherwise it would find the new entity and never warn. It also relies on load starting from an empty map and having X and Z set by then, which is probably so but should be confirmed, since stale entries would produce false warnings. A test should pin down one warning for a differing second entity on each path, none for a first add or for the same instance again, and that GetTileEntity returns the later entity in every case.

@@ -533,8 +533,31 @@
 
 	public void AddTileEntity(TileEntity _te)
 	{
+		this.WarnIfTileEntityReplaced(_te, "adding");
 		this.tileEntities[_te.localChunkPos] = _te;
 		this.isModified = true;
+	}
+
+	/// <summary>
+	/// Called just before _te is stored: logs a warning if that drops another tile entity from the
+	/// map. An empty position, or the same instance stored again, logs nothing.
+	/// </summary>
+	private void WarnIfTileEntityReplaced(TileEntity _te, string _action)
+	{
+		Vector3i pos = _te.localChunkPos;
+		TileEntity old = this.GetTileEntity(pos);
+		if (old == null || old == _te)
+		{
+			return;
+		}
+		// The ids tell two tile entities of the same type apart.
+		Debug.LogWarning(string.Format(
+			"Chunk {0}/{1}: tile entity at local {2}/{3}/{4} replaced while {5}: {6} (entity id {7}) gives way to {8} (entity id {9})",
+			this.X, this.Z,
+			pos.x, pos.y, pos.z,
+			_action,
+			old.GetTileEntityType(), old.entityId,
+			_te.GetTileEntityType(), _te.entityId));
 	}
 
 	// Each tile entity's work of the world's tick.
@@ -690,6 +713,8 @@
 			// own localChunkPos once read.
 			TileEntity te = TileEntity.Instantiate((TileEntityType)_br.ReadInt32(), this);
 			te.read(_br);
+			// Two entries with the same position keep only the later one, which is worth a warning.
+			this.WarnIfTileEntityReplaced(te, "loading");
 			this.tileEntities[te.localChunkPos] = te;
 		}
 		this.decals.Clear();
